Keyboard movement in the item chooser grid goes wrong in two ways. Shift+Tab on the first row jumps forward to the second row instead of going back. Up and Down change the highlighted row but leave the current cell on the old one, and the highlight can run out of the visible area in a long list. A user can then act on a different row from the one highlighted. Shift+Tab should never move forward from a selected row, and the arrows should take the current cell along, in its present column, and keep the row visible. Tab and Enter otherwise stay as they are.

The key handler has two kinds of movement that do not agree. Up and Down only change SelectedIndex. Tab and Enter change SelectedIndex and then also assign CurrentCell, to column index 5 of the newly selected row. In a WPF DataGrid the selected row and the current cell are separate things, so after an arrow key the highlight sits on one row while the grid's own cursor stays on another.

The Shift+Tab fault comes from how the condition is built. The test for "go back" includes SelectedIndex > 0, so on row 0 the whole test is false and control falls into the else branch, which is the forward branch. The key that means "previous" is then treated as "next". With three rows and SelectedIndex 0, Shift+Tab today fails the first test, finds 0 < 2, and ends on row 1. Direction and bounds need to be decided separately: first which way the key points, then whether a row exists there.

For the arrows, take the same three rows with row 0 selected and the current cell in row 0, column 2. Down today gives SelectedIndex 1 while CurrentCell is still in row 0. If the user then starts typing or presses an edit key, the grid probably applies it to row 0, although row 1 is highlighted. With the change, Down gives SelectedIndex 1 and a current cell in row 1, column 2. Nothing in the arrow branches asks the grid to scroll either, and setting SelectedIndex alone does not do it, so in a long list the highlight can leave the viewport.

I could patch each branch on its own, adding a CurrentCell assignment under each arrow and another condition under Tab. That would leave four copies of the bounds check and the move, and it is exactly this kind of divergence that caused the trouble. One private method, MoveSelection, that takes a step and a column, checks the target index, selects, scrolls and sets the current cell is smaller and keeps the keys consistent. It returns whether it moved, because Tab and Enter need to know that.

The column is a parameter because the keys differ there on purpose. Tab and Enter keep landing on column index 5, as they do now. For the arrows I keep the current column, since vertical movement that also jumps sideways would be a surprise. Right after opening there may be no current column, so the arrows fall back to column index 5 in that case. I scroll by row only, not by cell, because the horizontal position is not what goes wrong here.

At the ends I keep the existing behaviour. Up on the first row and Down on the last do nothing and are still marked handled. Tab or Enter on the last row still returns with the event unhandled, so the grid's own handling takes over. Shift+Tab on the first row now does the same at the other end: the target index is -1, the method reports no move, and the handler returns without setting Handled. Swallowing the key would be the alternative, but it would trap the focus on one side only.

No selection needs care, because SelectedIndex is then -1. Down gives index 0 and selects the first row, as today, and Up gives -2 and does nothing, also as today. Shift+Tab currently selects row 0 in that state through the forward branch, which is a sensible start, so the step is only negative when a row is selected. In an empty grid every target is out of range: the arrows are swallowed and Tab passes through, which matches the present result. Shift+Enter stays a forward move, since only Tab reverses.

A test should pin Shift+Tab from rows 0, 1 and -1, checking SelectedIndex and Handled each time. It should also check that after Up or Down the item of CurrentCell equals the selected item while the column is unchanged, and that Tab on the last row stays unhandled. The dialog is opened for barcode selection by the stock conversion view models, and its constructor and its result are not affected. What still has to be checked by hand is an arrow key pressed during a cell edit: moving the current cell probably commits that edit, as Tab and Enter already do by the same assignment.

@@ -1,7 +1,8 @@
 /*
  * Shows an item list whose closing is driven by a ChooseItemViewModel: once it becomes the
  * DataContext, its close event sets DialogResult to true if an item was chosen, otherwise false.
- * Arrow, Tab and Enter keys move the grid selection one row at a time.
+ * Arrow, Tab and Enter keys move the grid selection one row at a time, and the current cell goes
+ * with it. Shift+Tab moves back. The arrows keep the column, Tab and Enter go to column index 5.
  */
 using POS.ViewModel;
 using System.Windows;
@@ -28,32 +29,39 @@
         private void MultiItemBarcodeDataGrid_PreviewKeyDown(object sender, KeyEventArgs e) {
             switch (e.Key) {
                 case Key.Up:
-                    // Index stays within 0 to Count-1; with no selection (-1), Down selects row 0.
-                    if (ListDataGrid.SelectedIndex > 0)
-                        ListDataGrid.SelectedIndex--;
+                    // Does nothing at the first row; with no selection (-1), Down selects row 0.
+                    MoveSelection(-1, ListDataGrid.CurrentColumn ?? ListDataGrid.Columns[5]);
                     e.Handled = true;
                     break;
                 case Key.Down:
-                    if (ListDataGrid.SelectedIndex < ListDataGrid.Items.Count - 1)
-                        ListDataGrid.SelectedIndex++;
+                    MoveSelection(1, ListDataGrid.CurrentColumn ?? ListDataGrid.Columns[5]);
                     e.Handled = true;
                     break;
                 case Key.Tab:
                 case Key.Enter:
-                    if ((Keyboard.IsKeyDown(Key.LeftShift) || Keyboard.IsKeyDown(Key.RightShift))
-                        && e.Key == Key.Tab && ListDataGrid.SelectedIndex > 0) {
-                        ListDataGrid.SelectedIndex--;
-                    } else {
-                        if (ListDataGrid.SelectedIndex < ListDataGrid.Items.Count - 1)
-                            ListDataGrid.SelectedIndex++;
-                        else
-                            return;
-                    }
-                    // Moves the current cell to column index 5 of the newly selected row.
-                    ListDataGrid.CurrentCell = new DataGridCellInfo(ListDataGrid.Items[ListDataGrid.SelectedIndex], ListDataGrid.Columns[5]);
+                    bool backwards = e.Key == Key.Tab
+                        && (Keyboard.IsKeyDown(Key.LeftShift) || Keyboard.IsKeyDown(Key.RightShift));
+                    // With no selection (-1), both directions start at row 0.
+                    int step = backwards && ListDataGrid.SelectedIndex >= 0 ? -1 : 1;
+                    // Past either end the key stays unhandled, so the grid's own handling applies.
+                    if (!MoveSelection(step, ListDataGrid.Columns[5]))
+                        return;
                     e.Handled = true;
                     break;
             }
+        }
+
+        // Selects the row that lies step rows away, scrolls it into view and puts the current cell
+        // on it in the given column. Returns false and changes nothing if there is no such row.
+        private bool MoveSelection(int step, DataGridColumn column) {
+            int index = ListDataGrid.SelectedIndex + step;
+            if (index < 0 || index >= ListDataGrid.Items.Count)
+                return false;
+            object item = ListDataGrid.Items[index];
+            ListDataGrid.SelectedIndex = index;
+            ListDataGrid.ScrollIntoView(item);
+            ListDataGrid.CurrentCell = new DataGridCellInfo(item, column);
+            return true;
         }
 
         private void Vm_CloseEvent(object sender, ChooseItemEventArgs e) {
